Several checks in the small-parts test sample a single element where the behaviour they describe covers a whole cycle or collection. The frame switcher is only checked for one wrap in each direction, not for visiting every frame in order. The child search is only run on the root, never on a subtree or a leaf. The gun's pool is checked through one bullet, and nothing checks that the pool size shrinks when a bullet leaves and recovers when it comes back. The test should cover these fully so a regression in ordering, naming or pool bookkeeping is caught.

The frame switcher part sets three sprites named "0", "1" and "2". It calls PreviousFrame once, expecting "2", then NextFrame once, expecting "0". That proves the two wrap-arounds but says nothing about the steps in between. A switcher that jumped straight from the first frame to the last and back, skipping "1", would still pass. The comment claims cycling, so I want the test to walk the cycle.

Starting from "0", I call NextFrame four times and record the sprite name after each call. The expected sequence is "1", "2", "0", "1". That covers every frame once plus one wrap. From "1" I then call PreviousFrame four times and expect "0", "2", "1", "0". That retraces the order and includes the backward wrap. Collecting the names into an array and comparing once gives a clearer failure message than four separate asserts. I keep the renderer in a local. I name it frameRenderer rather than renderer, so it cannot be confused with anything the test base class might expose.

The child search is exercised only on root, twice, to show the second call is not polluted by the first. That leaves open whether the helper treats the passed transform as the starting point or only ever works from the top of the hierarchy. Calling FindChild on b should give just "C". Calling it on D, a leaf found through root.transform.Find("D"), should give an empty result. A final call on root again must still give C, B, D, so a subtree search in between does not leak into a later full search. b comes from Level.Obj and is already used as a parent there. I reach its transform through .transform, which works whether Obj returns a GameObject or a Transform. The leaf case returning empty is probably what the helper does. A search that collects descendants has nothing to collect there, but the test is what pins it down.

For the gun, the comment says activation fills a pool of 10 inactive bullets named with their index. Yet only child 3 is inspected. I loop over every child and assert that child i is named "Bullet(Clone) " followed by i and is inactive. That turns the comment's claim into a check for all ten. Off-by-one naming, such as starting at 1, or a bullet left active would now fail. The existing single-bullet asserts stay as they are.

The pool size is also only checked right after activation. When the test detaches the shot by setting its parent to null, the gun should have 9 children. After Back re-parents it, the count should be 10 again. I add both counts, the first right after the detach and the second after Back's existing assertions. I also check that the returned bullet keeps its name "Bullet(Clone) 3". The comment on Back says it returns the bullet to the pool. A pool whose entries were renamed on return would break the index naming the pool relies on.

I considered extending the key combo test as well, for example checking that a rightward horizontal input does not count as "left". But what the combo does on a wrong input is not pinned down anywhere here. It could reset to 0 or keep the index, and guessing would make the test assert behaviour nobody has stated. The same goes for a right click on the dynamite. I stay with properties the existing comments already claim.

Nothing in the first half of the test moves. The frame checks run before the rock is created, and the extra calls only change which sprite the switcher shows, which nothing later reads. The extra FindChild calls are read-only searches. The pool loop runs before shot is taken, so GetChild(3) still refers to the same bullet. All the new calls (GetChild, childCount, Find, Select, Assert.Equal, Assert.False, Assert.Empty) are already used by this test or come from xunit and the System.Linq import already present.

No existing assertion is dropped or relaxed. Every original check stays in place with the same expected values.

@@ -39,6 +39,23 @@
         Assert.Equal("2", frames.GetComponent<SpriteRenderer>().sprite.name);
         frames.NextFrame();
         Assert.Equal("0", frames.GetComponent<SpriteRenderer>().sprite.name);
+        // Stepping forward visits every frame in order before wrapping again, and stepping back
+        // retraces the same order.
+        var frameRenderer = frames.GetComponent<SpriteRenderer>();
+        var forward = new string[4];
+        for (int i = 0; i < forward.Length; i++)
+        {
+            frames.NextFrame();
+            forward[i] = frameRenderer.sprite.name;
+        }
+        Assert.Equal(new[] { "1", "2", "0", "1" }, forward);
+        var backward = new string[4];
+        for (int i = 0; i < backward.Length; i++)
+        {
+            frames.PreviousFrame();
+            backward[i] = frameRenderer.sprite.name;
+        }
+        Assert.Equal(new[] { "0", "2", "1", "0" }, backward);
 
         var rock = new GameObject("Rock").AddComponent<AirRock>();
         // Two frames later the rock is expected between 89.5 and 90 on the opposite side.
@@ -65,6 +82,11 @@
         // their parents: C, B, D.
         helper.FindChild(root.transform);
         Assert.Equal(new[] { "C", "B", "D" }, helper.FindChild(root.transform).Select(t => t.name));
+        // A subtree is searched on its own: B yields only C and the leaf D yields nothing, and a
+        // later search from the root is unaffected.
+        Assert.Equal(new[] { "C" }, helper.FindChild(b.transform).Select(t => t.name));
+        Assert.Empty(helper.FindChild(root.transform.Find("D")));
+        Assert.Equal(new[] { "C", "B", "D" }, helper.FindChild(root.transform).Select(t => t.name));
 
         var shovel = Host.Prefab("Shovel", typeof(SpriteRenderer), typeof(ShovelSpell));
         var spawn = new GameObject("Shovel Spawn");
@@ -87,10 +109,17 @@
         gun.transform.position = new Vector3(4, 2, 0);
         gun.SetActive(true);
         Assert.Equal(10, gun.transform.childCount);
+        // Every pooled bullet carries its own index and starts inactive.
+        for (int i = 0; i < gun.transform.childCount; i++)
+        {
+            Assert.Equal("Bullet(Clone) " + i, gun.transform.GetChild(i).name);
+            Assert.False(gun.transform.GetChild(i).gameObject.activeSelf);
+        }
         var shot = gun.transform.GetChild(3).gameObject;
         Assert.Equal("Bullet(Clone) 3", shot.name);
         Assert.False(shot.activeSelf);
         shot.transform.parent = null;
+        Assert.Equal(9, gun.transform.childCount);
         shot.transform.position = Vector3.zero;
         shot.SetActive(true);
         // Back returns a fired bullet to the pool, parented to the gun, moved to its position and
@@ -99,6 +128,9 @@
         Assert.Same(gun.transform, shot.transform.parent);
         Assert.Equal(gun.transform.position, shot.transform.position);
         Assert.False(shot.activeSelf);
+        // The pool is whole again and the returned bullet keeps its indexed name.
+        Assert.Equal(10, gun.transform.childCount);
+        Assert.Equal("Bullet(Clone) 3", shot.name);
 
         new GameObject("Dynamite").AddComponent<DinamitExplosion>();
         // A left click on the dynamite is expected to log a message, checked as the last debug
